The chart's Z axis can show either the raw count of points per class or their mean value. Counts are hard to compare between series of different length, because a longer series gives taller bars with the same distribution. Users want a third Z display that shows each class's share of all classified inputs in percent, so that series of any length can be compared directly.

Today `Z_VALUE_TYPE` has two members. With `Count`, each of the three classification branches in `CalculateClass` runs `classValMatrix[x,y]++` for each point that lands inside the class ranges. With `MeanValue`, the branches add Y values and the block after them divides by `classCntMatrix`. There is no way to turn counts into relative frequencies. A caller would have to read `GetMatrix`, rescale it and push it back with `SetMatrix`, which also sets `noPoints` to zero and so cuts the control off from later recalculation.

I want to add a `Percent` member at the end of the enum. Putting it last keeps the integer values of `Count` and `MeanValue` unchanged, in case settings somewhere store the enum numerically. Existing callers that set `Count` or `MeanValue` behave exactly as before. The counting branches need no change, because each of them tests only `== Z_VALUE_TYPE.MeanValue` and falls through to the `++` otherwise, so `Percent` already collects plain counts. The conversion then belongs right after the mean-value division and before standardisation. If standardisation is on, it still rescales rows to the Z range, now starting from percentages, which matches how it already treats counts.

The main question is the denominator. I could divide by the sum of the matrix, so the cells always add up to 100. That would hide points that fell outside the axis ranges, and those drops are what a user should notice. Instead I divide by the number of inputs the method actually considers. That is `noPoints` for `Histogramm3D` and `MeanValueSpread`, and `noPoints - 1` for `FromTo`, which pairs each point with the next one. With `FromTo` and a single point the denominator is zero, so I guard with `total > 0` and leave the all-zero matrix alone. `classCntMatrix` is not needed for `Percent`, so its allocation condition stays as it is. The existing `ZValueType` setter already recalculates and refreshes on a change, so switching to `Percent` redraws at once. Auto Z scaling copes as well: a maximum cell of exactly 100 stays 100, and 37.5 rounds up to 40.

For example, take `Histogramm3D` with 20 points, where one cell receives 5 and two points fall outside the ranges. `Count` shows 5 in that cell. `Percent` shows 25, and all the cells together add up to 90, not 100. With `FromTo` and 11 points there are 10 transitions, so a cell that receives 3 transitions shows 3 under `Count` and 30 under `Percent`.

A test should pin down three things. The `Percent` values must equal the `Count` values times 100 divided by `noPoints` for the first two methods and by `noPoints - 1` for `FromTo`. Out-of-range points must lower the total below 100. A one-point `FromTo` series must produce zeros without an exception.

@@ -26,12 +26,14 @@
 		};
 		/// <summary>
 		/// Count makes each cell the number of points that fell in it; MeanValue makes it the mean
-		/// Y of those points.
+		/// Y of those points; Percent makes it that count as a percentage of all points considered
+		/// (of all transitions for FromTo).
 		/// </summary>
 		public enum Z_VALUE_TYPE
 		{
 			Count, 
-			MeanValue
+			MeanValue,
+			Percent
 		}
 		/// <summary>
 		/// Histogramm3D sorts each point by its X and Y, MeanValueSpread by its X and its Y
@@ -864,6 +866,19 @@
 							if(classCntMatrix[i,j] != 0)
 								classValMatrix[i,j] = classValMatrix[i,j] / classCntMatrix[i,j];
 				}
+				if(this.zValueType == Z_VALUE_TYPE.Percent)
+				{
+					// Each count becomes its share of all points considered, in percent. FromTo
+					// considers n - 1 transitions. Points outside the class ranges still count in
+					// the total, so the cells then add up to less than 100.
+					int total = (method == CLASSMETHOD.FromTo) ? noPoints - 1 : noPoints;
+					if(total > 0)
+					{
+						for(int i = 0;i < xklassen;i++)
+							for(int j = 0; j < yklassen;j++)
+								classValMatrix[i,j] = classValMatrix[i,j] * 100.0 / total;
+					}
+				}
 				if(this.standardisation)
 				{
 					for(int i = 0;i < xklassen;i++)
